A file row exposes its attributes only as the raw number from the File table. A value of 514 does not tell the reader that the file installs hidden, and the row offers no way to change it. We want rows to give the attributes in words, mention read-only, hidden and system in the one-line summary, and let read-only, hidden, system and vital be switched individually through bindings without disturbing other bits. A row should also say whether its attributes are editable and be able to announce attributes altered elsewhere. The raw number stays available, and summaries of files without those three flags stay unchanged.

FileRow treats the Attributes column as opaque text. The property is a single call to Get, so whatever number sits in the cell is what a binding receives. The size next to it gets better treatment, because SizeText runs through FormatSize and comes out as "2 KB" rather than 2048. The attributes are the less readable of the two, since the number is a set of bits and nobody adds up powers of two while scanning a file list.

The second half of the gap is editing. The comment on the edit callback says it runs for writes made through Version or Rename, and those are the only two writes the class makes. Anyone who wants to mark a file hidden has to go around the wrapper, write to the DataRow, and remember both to report the edit and to raise the notification. That sequence is what this class exists to own, so the attribute writes belong here too.

I start with a private flags enum nested in FileRow that carries the documented File table bits: read-only 1, hidden 2, system 4, vital 512, checksum 1024, patch-added 4096, noncompressed 8192 and compressed 16384. Nesting keeps the name from colliding with anything else in the namespace. The System.IO attribute enum is tempting because that namespace is already imported, and its three lowest names do agree, but its higher bits mean different things, so using it would mislabel vital and compressed files.

The existing Attributes property must keep returning the raw text. Other code probably reads it as a number, and silently turning it into words would break that. The readable form is therefore a separate property, AttributesText. It joins the names with commas, and any bits without a name follow as one hex remainder. A cell holding 8 gives "0x8" instead of looking empty, which matters because a hidden unknown bit is worse than an ugly one.

Meta needs more restraint. Its getter currently combines the component and the size, with a separator only when both are present. If I put every flag there, the word "vital" would probably appear on most lines, since packages commonly set that bit, and the summary would become noise. I limit Meta to read-only, hidden and system, the three that can be seen on the installed file. The complete list remains in AttributesText for a tooltip or a details pane.

Take a row with component "Comp1", size 2048 and attributes 514. Today Meta gives "Comp1  ·  2 KB" and Attributes gives "514", and nothing says that the file is hidden. With the change, Attributes still gives "514", AttributesText gives "hidden, vital", and Meta gives "Comp1  ·  2 KB  ·  hidden". If the attributes are 512 instead, Meta stays at "Comp1  ·  2 KB", because vital is left out of it on purpose.

Building Meta by joining the non-empty parts, rather than adding a third branch to the condition, keeps the old results intact. With only a size it still gives just the size, with only a component just the component, and with neither an empty string. Two parts get the same separator as before. A third conditional part written out by hand would need several more cases for the same outcome.

For editing I expose four boolean properties: IsReadOnly, IsHidden, IsSystem and IsVital. The setter reads the current number, sets or clears one bit, and writes the whole number back, so 514 with read-only switched on becomes "515" and bits I do not know about survive. The compressed and noncompressed bits get no setter. They have to agree with how the file is actually stored in the package, and a check box on a row cannot guarantee that. Checksum and patch-added are also display only.

An empty cell means that no attributes are set, so it counts as zero: switching vital on in such a row writes "512", while switching hidden off changes nothing and writes nothing. Text that does not parse, or a negative number, is different. Treating it as zero would destroy the cell's contents on the first click, so the row refuses the write and AttributesText passes the original text through. "abc" is still shown as "abc".

The same refusal covers a missing Attributes column and a detached or deleted row. Get already answers such rows with an empty string, which is fine for reading. For writing it would be a trap: the empty string would be taken for zero, and the setter would then assign into a row that is gone. I give the state check a name, IsGone, and use it in both places. CanEditAttributes combines the three conditions publicly, so that a check box can be disabled instead of appearing to accept a click that has no effect.

Version and Rename both end in the same three steps: assign the cell, call the callback, raise the notification. A third copy would be the point where the order starts to drift, so a small WriteCell method carries the sequence for all three. The guards stay where they are. Version still skips an unchanged value, Rename still always runs the callback, and each still announces only its own property.

One flag write affects several bound values at once: the raw number, the words, the four booleans, the editability and possibly Meta. Announcing only the switched property would leave the summary stale beside a freshly ticked box. I keep those names in one array and announce them together. The extra events cost little, since each getter just reads a cell or two again.

The same list makes a public RefreshAttributes cheap, and there is a real need for it. The getters read the row on every access, but WPF does not ask again until it is told to. Code that adjusts the compression bits directly on the DataRow probably exists elsewhere in the page, and it can call this method afterwards. It announces without invoking the edit callback, because whoever made the write is responsible for reporting it.

Tests should pin the text for 514, for 8, for an empty cell and for "abc", and Meta with and without the three visible flags. Switching a flag should preserve the other bits, call the callback exactly once and call it before any notification arrives. Setting a flag to the value it already has should produce neither a callback nor a notification. A deleted row, a missing column and an unreadable number should all report that they cannot be edited and should ignore the setters without throwing. The views that will show the check boxes still have to bind to these properties; until then the visible difference is the extra text in Meta wherever it is shown.

@@ -5,7 +5,8 @@
  * file or registry rows beneath it. FileRow and RegValueRow read every value straight from their
  * DataRow on each access, so they hold no copies. FileRow writes edits back to the row, calls its
  * edit callback and then raises PropertyChanged. RegValueRow changes nothing and relies on Refresh
- * to signal that its row changed.
+ * to signal that its row changed. FileRow also puts names to the bits of the Attributes number and
+ * lets four of them be switched one at a time.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -102,15 +103,59 @@
 
 /// <summary>
 /// A view of one File table row; each getter reads the row again, so outside changes to the row
-/// appear only when PropertyChanged is raised.
+/// appear only when PropertyChanged is raised. RefreshAttributes raises it for the attributes after
+/// such a change.
 /// </summary>
 public sealed class FileRow : INotifyPropertyChanged
 {
     private readonly DataRow _row;
     /// <summary>
-    /// Called after each write made through Version or Rename, before PropertyChanged is raised.
+    /// Called after each write made through this class, before PropertyChanged is raised.
     /// </summary>
     private readonly Action _onEdited;
+
+    /// <summary>
+    /// The named bits of the File table's Attributes column. Other bits are kept when a flag is
+    /// switched.
+    /// </summary>
+    [Flags]
+    private enum FileFlags
+    {
+        None = 0,
+        ReadOnly = 0x0001,
+        Hidden = 0x0002,
+        System = 0x0004,
+        Vital = 0x0200,
+        Checksum = 0x0400,
+        PatchAdded = 0x1000,
+        Noncompressed = 0x2000,
+        Compressed = 0x4000,
+    }
+
+    /// <summary>
+    /// The flags that Meta mentions: the ones that can be seen on the installed file.
+    /// </summary>
+    private const FileFlags MetaFlags = FileFlags.ReadOnly | FileFlags.Hidden | FileFlags.System;
+
+    // Names are listed in this order wherever flags are shown.
+    private static readonly (FileFlags Flag, string Name)[] FlagNames =
+    {
+        (FileFlags.ReadOnly, "read-only"),
+        (FileFlags.Hidden, "hidden"),
+        (FileFlags.System, "system"),
+        (FileFlags.Vital, "vital"),
+        (FileFlags.Checksum, "checksum"),
+        (FileFlags.PatchAdded, "patch-added"),
+        (FileFlags.Noncompressed, "uncompressed"),
+        (FileFlags.Compressed, "compressed"),
+    };
+
+    // Every property whose value depends on the Attributes column.
+    private static readonly string[] AttributeProperties =
+    {
+        nameof(Attributes), nameof(AttributesText), nameof(CanEditAttributes),
+        nameof(IsReadOnly), nameof(IsHidden), nameof(IsSystem), nameof(IsVital), nameof(Meta),
+    };
 
     public FileRow(DataRow row, Action onEdited)
     {
@@ -135,7 +180,7 @@
     {
         // Returns "" for detached or deleted rows, for a missing column and for DBNull, so bound
         // properties always get a string.
-        if (_row.RowState == DataRowState.Detached || _row.RowState == DataRowState.Deleted) return "";
+        if (IsGone) return "";
         return _row.Table.Columns.Contains(c) && _row[c] != DBNull.Value ? _row[c]?.ToString() ?? "" : "";
     }
 
@@ -157,16 +202,58 @@
     public string SizeText => FormatSize(Get("FileSize"));
     public string Attributes => Get("Attributes");
 
+    /// <summary>
+    /// The attributes in words. For example, "514" gives "hidden, vital". Text that is not a valid
+    /// number comes back as it is.
+    /// </summary>
+    public string AttributesText => TryGetFlags(out var flags) ? DescribeFlags(flags) : Attributes;
+
+    private bool IsGone =>
+        _row.RowState == DataRowState.Detached || _row.RowState == DataRowState.Deleted;
+
+    /// <summary>
+    /// False when the row is gone, the column is missing or its text is not a valid number. The
+    /// flag setters below then do nothing.
+    /// </summary>
+    public bool CanEditAttributes =>
+        !IsGone && _row.Table.Columns.Contains("Attributes") && TryGetFlags(out _);
+
+    public bool IsReadOnly
+    {
+        get => HasFlag(FileFlags.ReadOnly);
+        set => SetFlag(FileFlags.ReadOnly, value);
+    }
+
+    public bool IsHidden
+    {
+        get => HasFlag(FileFlags.Hidden);
+        set => SetFlag(FileFlags.Hidden, value);
+    }
+
+    public bool IsSystem
+    {
+        get => HasFlag(FileFlags.System);
+        set => SetFlag(FileFlags.System, value);
+    }
+
+    public bool IsVital
+    {
+        get => HasFlag(FileFlags.Vital);
+        set => SetFlag(FileFlags.Vital, value);
+    }
+
     public string Meta
     {
         get
         {
-            var comp = Component;
-            var size = FormatSize(Get("FileSize"));
-            // The separator is added only when both parts are non-empty. With "Comp1" and "2 KB"
-            // the result is "Comp1  ·  2 KB", and with only a size it is just "2 KB".
-            if (comp.Length > 0 && size.Length > 0) return comp + "  ·  " + size;
-            return comp.Length > 0 ? comp : size;
+            TryGetFlags(out var flags);
+            var parts = new List<string>();
+            // Empty parts are left out along with their separator. With "Comp1", "2 KB" and a
+            // hidden file the result is "Comp1  ·  2 KB  ·  hidden", and with only a size it is
+            // just "2 KB".
+            foreach (var part in new[] { Component, SizeText, DescribeFlags(flags & MetaFlags) })
+                if (part.Length > 0) parts.Add(part);
+            return string.Join("  ·  ", parts);
         }
     }
 
@@ -185,6 +272,34 @@
         return i == 0 ? $"{n} B" : $"{v:0.#} {units[i]}";
     }
 
+    // An empty cell means no flags. Non-numeric or negative text gives false and no flags.
+    private bool TryGetFlags(out FileFlags flags)
+    {
+        flags = FileFlags.None;
+        var raw = Attributes;
+        if (raw.Length == 0) return true;
+        if (!int.TryParse(raw, out var n) || n < 0) return false;
+        flags = (FileFlags)n;
+        return true;
+    }
+
+    private bool HasFlag(FileFlags flag) => TryGetFlags(out var flags) && (flags & flag) != 0;
+
+    private static string DescribeFlags(FileFlags flags)
+    {
+        var names = new List<string>();
+        int rest = (int)flags;
+        foreach (var (flag, name) in FlagNames)
+        {
+            if ((flags & flag) == 0) continue;
+            names.Add(name);
+            rest &= ~(int)flag;
+        }
+        // Bits without a name are shown together in hex, so 8 gives "0x8".
+        if (rest != 0) names.Add("0x" + rest.ToString("X"));
+        return string.Join(", ", names);
+    }
+
     public string Version
     {
         get => Get("Version");
@@ -194,9 +309,7 @@
             // Null becomes "". When the column is missing or the value is unchanged, nothing is
             // written and the edit callback is not called.
             if (!_row.Table.Columns.Contains("Version") || Get("Version") == nv) return;
-            _row["Version"] = nv;
-            _onEdited();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Version)));
+            WriteCell("Version", nv, nameof(Version));
         }
     }
 
@@ -211,10 +324,38 @@
         // For example, "ABC~1.TXT|Old.txt" renamed to "New.txt" becomes "ABC~1.TXT|New.txt", while
         // "plain.txt" becomes "New.txt" with no short name added. There is no check for an
         // unchanged name, so the callback always runs.
-        _row["FileName"] = prefix.Length > 0 ? prefix + "|" + newLong : newLong;
+        // Only LongName is announced as changed.
+        WriteCell("FileName", prefix.Length > 0 ? prefix + "|" + newLong : newLong, nameof(LongName));
+    }
+
+    // Switches one bit and keeps the rest. For example, read-only switched on turns "514" into
+    // "515". Nothing is written when the bit already has the wanted state.
+    private void SetFlag(FileFlags flag, bool on)
+    {
+        if (!CanEditAttributes) return;
+        TryGetFlags(out var flags);
+        var changed = on ? flags | flag : flags & ~flag;
+        if (changed == flags) return;
+        WriteCell("Attributes", ((int)changed).ToString(), AttributeProperties);
+    }
+
+    /// <summary>
+    /// Announces everything that depends on the Attributes column, for use after the row was
+    /// changed from outside. The edit callback is not called.
+    /// </summary>
+    public void RefreshAttributes() => Announce(AttributeProperties);
+
+    // The one place that writes to the row: cell first, then the callback, then the notifications.
+    private void WriteCell(string column, string value, params string[] changed)
+    {
+        _row[column] = value;
         _onEdited();
-        // Only LongName is announced as changed.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LongName)));
+        Announce(changed);
+    }
+
+    private void Announce(string[] names)
+    {
+        foreach (var n in names) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
